The user tests each check one customer, one login and one change at a time. A mix-up would go unnoticed in several places:
- two customers with the same login,
- a lookup cache that answers for the wrong customer,
- a current user that stays with the first customer entered in the dialog,
- a per-login layout file shared between logins.

The follow-up state is also left unpinned: whether the old password stops working after a change, and what a cached read gives after a delete done elsewhere. The suite should pin these separations and later states, because they are the cases where cache keys and dialog-driven lookups quietly go wrong.

Each test shows one scope at a time. Take the first test. Every account and group it saves lives in one customer, 200~Customer. So `listAccounts`, `listGroups` and `getUserAccountFor` are only ever asked about a customer that holds everything. If the service or the cache ignored the customer, the test would still pass. The password part has the same gap. It stops right after `changePassword(anna, "secret", "better")` returns true, so nothing says that secret is now dead and better is live.

The cache tests have the same shape. `getUserAccountForKeepsFoundAccountsAndAsksAgainForAnUnknownLogin` shows that a found dora is kept and an unknown login is asked again, but only for 220~Customer. A cache keyed by login alone would pass it unchanged. Likewise, `getUserAccountServesItsCacheAndRefetchesAfterASaveOrWhenBypassed` shows stale reads after a save made elsewhere. It never shows what happens when the account is deleted elsewhere, the one case where the cached answer and the server's answer differ in kind: an object against null.

The current-user test enters erin with 230~Customer once and reads her back. Nothing switches the dialog to a second customer with the same login. So a static current-user lookup that remembered its first answer would go unseen. The layout test has two halves. For the account half, it saves version 2 and shows that version 3 gives null, but never saves a second version. For the per-login half, it uses one fresh login, so a shared file for all logins would also pass.

I want to close these gaps with cases that use only the calls the file already makes. No new helpers are needed beyond what `users`, `account`, `enter` and `id` give.

For accounts and groups, I add a test over two customers, 201~Customer and 202~Customer. Both get an account "hana", and they get different groups. Under a correct service, `saveUserAccount` returns two different ids. Each `listAccounts` gives a single account whose objectId is that customer's hana, and each `listGroups` gives its own group's externalId. `getUserAccountFor` with each customer returns that customer's id. After `deleteUserAccount(hanaFirst)`, the first customer's list is empty and the second still holds `hanaSecond`, both through the list and through `getUserAccountFor`. If anything merged customers, the Single asserts would see two entries or the wrong id. I keep this as its own test rather than folding it into the first one. The first test's exact `new[] { "anna", "ben" }` list is a check I must not loosen, and a second customer there would only blur it.

For the password, two lines after the successful change are enough. `changePassword(anna, "secret", "best")` must now be false, and `changePassword(anna, "better", "best")` must be true. Today the test would pass even if the server kept accepting secret. With the new lines, such a server fails on the `Assert.False`.

For `getUserAccountFor`, I add a test that saves "ivan" under 221~Customer and looks him up there, which puts him in the cache. Then I ask for ivan under 222~Customer, where he does not exist. That must be null. A login-only cache key would return the cached first-customer ivan here instead. Next I save ivan for the second customer through another cache. By the existing test's rule, an unknown login is not remembered, so the next lookup must find him, with an objectId equal to what that save returned and not equal to the first ivan's. Finally, `Assert.Same(ivan, ...)` for the first customer shows that the second customer's lookups did not replace the first entry. This mirrors the `Assert.Same` already used for dora, so it rests on behaviour the file already pins.

For the delete case in the cache test, I continue after carlo. Another cache deletes the account. The cached read `getUserAccount(oid, false)` still gives "carlo", in line with the existing comment that another cache's save is not seen. The bypassing read `getUserAccount(oid, true)` gives null. Null is what the server answers for a missing account: the first test's `Assert.Null(users_.getUserAccount(ben, false))` after a delete shows it. I leave the cache state after the bypass unasserted, because whether the bypass also refreshes the cache is not something the file states anywhere.

For the current user, a new test saves "jon" under both 231~Customer and 232~Customer. It enters jon with the first customer and checks that `getUserAccountForCurrentUser()` has `jonFirst` as its objectId. Then it enters jon with the second customer and expects `jonSecond`. As an example, a lookup that cached its first answer statically would give `jonFirst` both times and fail on the second `Assert.Equal`. A lookup driven by the dialog, as the file's header comment describes, gives `jonSecond`. The test then saves a "light" theme through `saveUserAccountForCurrentUser`. It reads it back from the second account with the bypassing `getUserAccount(jonSecond, true)`, the same pattern the erin test uses for "dark".

For the account half of the layout test, after version 3 gives null I save version 3 with "<grid/>". Version 3 must then load "<grid/>", and version 2 must give null. The test's name says the setting is kept in the account while its version matches. That suggests the account holds one version's setting at a time, so a save for version 3 probably replaces the version 2 entry. If it instead kept both, version 2 would still return "<layout/>" and the `Assert.Null` would fail. That is the kind of drift I want to catch, so I accept pinning it.

For the per-login half, I keep the generated login in a local variable instead of building it inline, so I can return to it. After the existing "<panel/>" round trip, I enter the same login with a "b" appended. That is also new on every run because of the tick count, so its first load must be "", by the same reasoning as the existing comment. I save "<tabs/>" for it, go back to the original login, and expect "<panel/>" again. A shared file would return "<panel/>" instead of "" for the second login, or "<tabs/>" on the way back. Either fails.

The dialog is a singleton, and `enter` leaves its values behind. The new current-user and layout cases change what later tests in the run see, exactly as the existing ones already do. Every test that needs a current user calls `enter` first, so ordering does not matter. The new customer codes, 201, 202, 221, 222, 231 and 232, are unused by other tests. So the existing exact-count asserts on 200~Customer are untouched.

The first test's list of anna and ben, the dora cache test and the dialog test stay exactly as they are. No existing assertion is loosened. Each new comment states only what its lines check, and the existing comments stay true. None of the changes touch any service call or stored setting format.

@@ -72,12 +72,39 @@
 			// one with secret returns true.
 			Assert.False(users_.changePassword(anna, "wrong", "better"));
 			Assert.True(users_.changePassword(anna, "secret", "better"));
+			// Once changed, secret no longer counts as the old password and better does.
+			Assert.False(users_.changePassword(anna, "secret", "best"));
+			Assert.True(users_.changePassword(anna, "better", "best"));
 			users_.deleteUserAccount(ben);
 			Assert.Null(users_.getUserAccount(ben, false));
 			Assert.Null(users_.getUserAccountFor(customer, "ben"));
 			users_.deleteUserGroup(typists);
 			Assert.Equal("anna", Assert.Single(users_.listAccounts(customer)).login);
 			Assert.Empty(users_.listGroups(customer));
+		}
+
+		[Fact]
+		public void accountsAndGroupsAreKeptApartPerCustomer()
+		{
+			ObjectId first = id("201~Customer");
+			ObjectId second = id("202~Customer");
+			// The same login saved for two customers gives two separate accounts.
+			ObjectId hanaFirst = users_.saveUserAccount(first, account("hana"));
+			ObjectId hanaSecond = users_.saveUserAccount(second, account("hana"));
+			Assert.NotEqual(hanaFirst, hanaSecond);
+			users_.saveUserGroup(first, new UserGroup { externalId = "typists" });
+			users_.saveUserGroup(second, new UserGroup { externalId = "editors" });
+			Assert.Equal(hanaFirst, Assert.Single(users_.listAccounts(first)).objectId);
+			Assert.Equal(hanaSecond, Assert.Single(users_.listAccounts(second)).objectId);
+			Assert.Equal("typists", Assert.Single(users_.listGroups(first)).externalId);
+			Assert.Equal("editors", Assert.Single(users_.listGroups(second)).externalId);
+			Assert.Equal(hanaFirst, users_.getUserAccountFor(first, "hana").objectId);
+			Assert.Equal(hanaSecond, users_.getUserAccountFor(second, "hana").objectId);
+			// Deleting one customer's hana leaves the other's in place.
+			users_.deleteUserAccount(hanaFirst);
+			Assert.Empty(users_.listAccounts(first));
+			Assert.Equal(hanaSecond, Assert.Single(users_.listAccounts(second)).objectId);
+			Assert.Equal(hanaSecond, users_.getUserAccountFor(second, "hana").objectId);
 		}
 
 		[Fact]
@@ -98,6 +125,11 @@
 			users_.saveUserAccount(customer, carl);
 			// A save through users_ itself refreshes its entry, so the cached read gives carlo.
 			Assert.Equal("carlo", users_.getUserAccount(oid, false).login);
+			// A delete through another cache is likewise not seen by a cached read, but a bypassing
+			// read finds the account gone.
+			users(cds_.url).deleteUserAccount(oid);
+			Assert.Equal("carlo", users_.getUserAccount(oid, false).login);
+			Assert.Null(users_.getUserAccount(oid, true));
 		}
 
 		[Fact]
@@ -116,6 +148,23 @@
 		}
 
 		[Fact]
+		public void getUserAccountForKeepsItsCacheApartPerCustomer()
+		{
+			ObjectId first = id("221~Customer");
+			ObjectId second = id("222~Customer");
+			users_.saveUserAccount(first, account("ivan"));
+			UserAccount ivan = users_.getUserAccountFor(first, "ivan");
+			// ivan is now cached for the first customer, but that entry must not answer for the
+			// second, where no ivan exists yet.
+			Assert.Null(users_.getUserAccountFor(second, "ivan"));
+			ObjectId other = users(cds_.url).saveUserAccount(second, account("ivan"));
+			Assert.Equal(other, users_.getUserAccountFor(second, "ivan").objectId);
+			Assert.NotEqual(ivan.objectId, other);
+			// The first customer's entry is untouched by the lookups for the second.
+			Assert.Same(ivan, users_.getUserAccountFor(first, "ivan"));
+		}
+
+		[Fact]
 		public void theCurrentUsersAccountIsLoadedAndSavedThroughTheDialogsLoginAndCustomer()
 		{
 			users_.saveUserAccount(id("230~Customer"), account("erin"));
@@ -130,6 +179,23 @@
 		}
 
 		[Fact]
+		public void theCurrentUserFollowsTheCustomerEnteredInTheDialog()
+		{
+			ObjectId jonFirst = users_.saveUserAccount(id("231~Customer"), account("jon"));
+			ObjectId jonSecond = users_.saveUserAccount(id("232~Customer"), account("jon"));
+			// The login stays jon; only the customer changes, and with it the account chosen.
+			enter(cds_.url, "jon", "231~Customer", "CORP");
+			Assert.Equal(jonFirst, UserManagerServiceCache.getUserAccountForCurrentUser().objectId);
+			enter(cds_.url, "jon", "232~Customer", "CORP");
+			UserAccount jon = UserManagerServiceCache.getUserAccountForCurrentUser();
+			Assert.Equal(jonSecond, jon.objectId);
+			jon.preferences = new[] { new Property { name = "theme", value = "light" } };
+			UserManagerServiceCache.saveUserAccountForCurrentUser(jon);
+			// The save reaches the second customer's jon on the server.
+			Assert.Equal("light", users_.getUserAccount(jonSecond, true).preferences[0].value);
+		}
+
+		[Fact]
 		public void aFailingServerGivesNoAccountsAndNoCurrentUser()
 		{
 			// The failing service gives an empty list rather than null.
@@ -148,14 +214,27 @@
 			// The setting saved on the account for version 2 loads back for version 2 but gives
 			// null when version 3 is asked for.
 			Assert.Null(UserManagerServiceCache.loadUserSetting(fay, "UI", "3", "Main"));
+			// Saving for version 3 replaces the kept setting, so version 3 now loads and version 2
+			// no longer does.
+			UserManagerServiceCache.saveUserSetting(fay, "UI", "3", "Main", "<grid/>");
+			Assert.Equal("<grid/>", UserManagerServiceCache.loadUserSetting(fay, "UI", "3", "Main"));
+			Assert.Null(UserManagerServiceCache.loadUserSetting(fay, "UI", "2", "Main"));
 
 			// The tick count makes the login new on every run, so no saved setting exists yet and
 			// the first load returns an empty string.
-			enter(cds_.url, "fay" + DateTime.Now.Ticks, "240~Customer", "CORP");
+			String login = "fay" + DateTime.Now.Ticks;
+			enter(cds_.url, login, "240~Customer", "CORP");
 			// With a null account, the setting is loaded and saved for the login entered in the
 			// dialog.
 			Assert.Equal("", UserManagerServiceCache.loadUserSetting(null, "UI", "2", "Main"));
 			UserManagerServiceCache.saveUserSetting(null, "UI", "2", "Main", "<panel/>");
+			Assert.Equal("<panel/>", UserManagerServiceCache.loadUserSetting(null, "UI", "2", "Main"));
+			// Another new login has no setting yet and does not see the one saved for login; going
+			// back to login finds its own setting again.
+			enter(cds_.url, login + "b", "240~Customer", "CORP");
+			Assert.Equal("", UserManagerServiceCache.loadUserSetting(null, "UI", "2", "Main"));
+			UserManagerServiceCache.saveUserSetting(null, "UI", "2", "Main", "<tabs/>");
+			enter(cds_.url, login, "240~Customer", "CORP");
 			Assert.Equal("<panel/>", UserManagerServiceCache.loadUserSetting(null, "UI", "2", "Main"));
 		}
 
